Startup failures in the installer leave no trace. If the user declines the elevation prompt, or the elevated relaunch fails for any other reason, the error only goes into the in-memory install message and the app shuts down without saving a log. A non-elevated copy started while an elevated one is running can probably crash on the single-instance check instead of showing the "another instance" window. The last-chance handler can also fail partway and never end the process. Startup failures should be recorded and saved, and the installer should always exit cleanly.

Application_Startup does three things that can fail before the installer does any real work. It opens the named single-instance mutex. It relaunches itself with the runas verb when the token is not elevated. It relies on CurrentDomain_UnhandledException as a backstop. Each of these handles failure weakly in a way that comes from its own role, not from general neglect.

The relaunch path is the clearest case. When process.Start() throws, the catch adds two lines through Global.AddToLog and the method then calls Shutdown. The comment there admits the failure is "only appended to the InstallMessage text". Nothing in that branch calls Global.WriteLog, and the process is on its way out, so that text is probably never persisted. The XML log already has its "Logs" root at this point, but nothing goes into it either. Take the most common input: the user clicks No on the prompt. Start throws a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). Today the user gets a window that vanishes and no log. With the change, the same two InstallMessage lines are still written. An XML entry also records either "Declined by user" or the exception message, and Global.WriteLog saves it before Shutdown runs. I keep a single catch (Exception) instead of a separate Win32Exception clause, so the InstallMessage output stays exactly as it is today. The 1223 check only decides the XML value. That needs System.ComponentModel for Win32Exception.

The mutex call has a different problem. new Mutex(true, MutexName, out instanceCountOne) creates the mutex or opens the existing one. If an elevated copy already owns it, the default security on that kernel object probably denies a non-elevated token, and the constructor throws UnauthorizedAccessException. That happens before the handler has a log root, and the user never sees AnotherInstaceWindow. Access being denied still means another instance exists. So I catch that exception and set instanceCountOne to false, and the existing if block shows the dialog and calls Environment.Exit(0). In that branch _mutex stays null. That is safe because the branch exits before anything touches _mutex.

I considered passing MutexSecurity so that both token kinds can open the object. That would change how a shared named object is created. The comment above the relaunch also relies on the elevated copy recreating the same name. Treating denial as "already running" is narrower and keeps that arrangement intact.

The unhandled-exception handler casts e.ExceptionObject with as and then reads ex.Message without checking. The event types the object as plain object, so a null result is possible in principle, and the handler would then throw from inside itself. The bigger problem is that GetResourceString or WriteLog may throw for any reason. In that case the Kill at the end never runs, and the process falls through to the default crash handling, which is the very thing the handler exists to prevent. I wrap the logging in try and move Kill into finally. When the object is not an Exception, I log its ToString() under the ErrorLog key and skip the inner-exception and stack-trace lines, because they have no meaning there. For a normal exception the three AddToLog calls and WriteLog run in the same order as today. The doc comment gets one clause saying the kill happens even if saving fails.

Some edge cases need checking. The relaunch catch now calls WriteLog. If that throws, the exception goes up out of Application_Startup. The backstop handler catches it and now still kills the process, which is an acceptable end for a copy that was shutting down anyway. The mutex catch deliberately does not swallow other exception types. WaitHandleCannotBeOpenedException and IOException point to genuinely broken states and should reach the backstop. ReadArgs and the elevated path do not change.

A test should pin down three things. First, a declined prompt, simulated with a Win32Exception carrying 1223, produces the "Declined by user" XML value and a saved log. Any other exception records its message instead. Second, an UnauthorizedAccessException from the mutex leads to the another-instance path and not a crash. Third, the handler calls Kill even when the logging step throws.

The visible differences for callers and users are small. A declined or failed elevation now leaves a saved XML log with one extra entry. A denied mutex now shows the another-instance window. The handler always terminates. MainWindow access through App, as other pages use it, is untouched.

@@ -5,6 +5,7 @@
  * Argument parsing only writes Global fields, so it must run before StartInstallation reads them.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -39,7 +40,16 @@
             bool instanceCountOne;
             // initiallyOwned is true, and instanceCountOne comes back false when another process
             // already created a mutex of this name.
-            _mutex = new Mutex(true, MutexName, out instanceCountOne);
+            try
+            {
+                _mutex = new Mutex(true, MutexName, out instanceCountOne);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An elevated copy created the mutex with rights this copy lacks, so it cannot be
+                // opened here; that still means another instance is running.
+                instanceCountOne = false;
+            }
             if (!instanceCountOne)
             {
                 AnotherInstaceWindow anotherInstanceWindow = new AnotherInstaceWindow();
@@ -71,8 +81,8 @@
                 // The elevated copy creates the same named mutex, so this copy gives it up first.
                 _mutex.ReleaseMutex();
                 _mutex.Close();
-                // If the user declines the elevation prompt, Start throws and the failure is only
-                // appended to the InstallMessage text.
+                // If the user declines the elevation prompt, Start throws; the failure is appended
+                // to the InstallMessage text, recorded in the XML log and saved before shutdown.
                 try
                 {
                     process.Start();
@@ -82,6 +92,14 @@
                 {
                     Global.AddToLog(Common.GetResourceString("RestartAdminFailLog"), "");
                     Global.AddToLog(Common.GetResourceString("ErrorLog"), ex.Message);
+                    // ERROR_CANCELLED (1223) means the user declined the prompt rather than the
+                    // launch itself failing.
+                    var win32Ex = ex as Win32Exception;
+                    string reason = win32Ex != null && win32Ex.NativeErrorCode == 1223
+                        ? "Declined by user"
+                        : ex.Message;
+                    Global.AddToXmlLog("Restart as admin failed", reason);
+                    Global.WriteLog();
                 }
                 // This non-elevated copy always shuts down, whether or not the elevated copy
                 // started.
@@ -91,16 +109,31 @@
 
         /// <summary>
         /// Appends the error, inner message and stack trace to InstallMessage, saves the XML log
-        /// file, then kills the process so no further handling runs.
+        /// file, then kills the process so no further handling runs. The kill happens even if
+        /// logging or saving fails.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var ex = e.ExceptionObject as Exception;
-            Global.AddToLog(Common.GetResourceString("ErrorLog"), ex.Message);
-            Global.AddToLog(Common.GetResourceString("InnerExceptionLog"), ex.InnerException?.Message);
-            Global.AddToLog(Common.GetResourceString("StackTraceLog"), ex.StackTrace);
-            Global.WriteLog();
-            System.Diagnostics.Process.GetCurrentProcess().Kill();
+            try
+            {
+                var ex = e.ExceptionObject as Exception;
+                if (ex == null)
+                {
+                    // The event types the thrown value as object; log what it is when it is not an Exception.
+                    Global.AddToLog(Common.GetResourceString("ErrorLog"), e.ExceptionObject?.ToString());
+                }
+                else
+                {
+                    Global.AddToLog(Common.GetResourceString("ErrorLog"), ex.Message);
+                    Global.AddToLog(Common.GetResourceString("InnerExceptionLog"), ex.InnerException?.Message);
+                    Global.AddToLog(Common.GetResourceString("StackTraceLog"), ex.StackTrace);
+                }
+                Global.WriteLog();
+            }
+            finally
+            {
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
         }
 
         /// <summary>
